Setting the data length on a v4 message quietly wraps any value outside 0 to 255, because the length is only two hex characters on the wire. The frame then announces the wrong length. Out-of-range lengths should be rejected loudly when they are set.

The `DataLength` setter takes a `short` and passes `(byte)value` to the `LengthField`. That cast is unchecked. Any value that does not fit in a byte is reduced modulo 256 with no sign of it. For 300 the field gets 44, so the frame says 0x2C. For -1 the field gets 255, so the frame says 0xFF. The frame is still built and its checksum is still computed, so the message looks well formed. The mismatch only shows up later, when the receiver's length check fails or it reads the wrong amount of data. In v4 the length travels as two hex characters, so 0 to 255 really is the whole range the protocol can express.

I want the setter to throw an `ArgumentOutOfRangeException` that names the bad value and the allowed range, and to store nothing in that case. One alternative is to clamp to 255, but that still sends a frame whose declared length differs from its content. Another is to leave the setter alone and rely on `ValidateDataLength` when parsing. That only catches the problem on the receiving side and says nothing about where the wrong value came from. The setter is the one place where a bad value enters, so the check belongs there. `ArgumentOutOfRangeException` is in `System`, which the file already imports.

For values 0 to 255 the setter stores the same byte as before, and the getter is untouched. Messages with a valid length behave exactly as they do today. The only behaviour a caller can notice is the exception for values below 0 or above 255. Those values used to produce a corrupt frame, so no correct caller depends on them. I also want the class summary to say that a data length outside 0 to 255 cannot be encoded and is rejected, so the limit is stated where the frame layout is described.

A test should set 0 and 255 and read the same values back through `DataLength`. It should then set 256 and -1 and expect `ArgumentOutOfRangeException`. Finally it should check that the previously stored length is still in place after the failed set.

@@ -10,7 +10,8 @@
     /// <summary>
     /// <para>v4 specific message.</para>
     /// v4 frames are ASCII text: the command, the length and the checksum are two hex characters
-    /// each, and the checksum is the last two characters of the buffer.
+    /// each, and the checksum is the last two characters of the buffer. A data length outside
+    /// 0..255 therefore cannot be encoded and is rejected when it is set.
     /// </summary>
     public abstract class BaseDirectedMessage : BaseUnitMessage
     {
@@ -45,7 +46,16 @@
         public override short DataLength
         {
             get { return (byte)this["DataLength"].GetValue(); }
-            protected set { ((LengthField)this["DataLength"]).SetValue((byte)value); }
+            protected set
+            {
+                // The length travels as two hex characters, so only 0..255 can be encoded; a wider
+                // value would otherwise be truncated silently and the frame would announce a wrong length.
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "v4 data length must be between 0 and 255.");
+                }
+                ((LengthField)this["DataLength"]).SetValue((byte)value);
+            }
         }
 
         public override byte CommandId
